The LUT tests only cover comfortable values and a single wrong line count. Nothing checks the edges of the 12-bit range: the largest positive and most negative decimal values, -1, all-ones and all-zero hex. Nothing checks how a full-ones entry next to a zero entry packs into the shared nibble byte in OTP data. Nothing checks a text file with too many values, or with no values at all. These are the inputs most likely to expose an off-by-one or a sign or masking slip, so the tests should cover them.

The tests build a LUT from a text file through the `FromTXT` helper. The helper writes a "LUT" line, the format name and then the given values. `ALutTextIsReadInDegreesDecimalOrHex` checks one value per format: "0.5" degrees, "-2" decimal and "7FF" hex. `ALutTextPacksIntoOtpBytesAndBack` packs entries of the form i * 0x123 into OTP bytes. It checks the first three bytes, 0x23, 0x46 and 0x21, and the total length of 0x180. `ALutTextWithAWrongLineCountIsRejected` feeds 255 values and expects a plain `Exception` with the message "Invalid line count for LUT text file."

What is missing is coverage of the boundaries. Those are the inputs where a 12-bit conversion usually breaks.

On the decimal side, the existing "-2" row already implies 12-bit two's complement: -2 becomes 4096 - 2 = 4094 = 0xFFE. By the same rule, -1 should become 0xFFF, and -2048, the most negative 12-bit value, should become 4096 - 2048 = 2048 = 0x800. The largest positive value, 2047, should stay 0x7FF. A loader that masks with the wrong width, or clamps, or mishandles the sign bit at exactly -2048, would fail one of these rows. The current "-2" row would still pass.

On the hex side, "FFF" and "000" are the two ends of the range. They check that all twelve bits come through and that a zero value is not confused with an empty or default entry.

I keep the degree format out of the new rows. Its scale is only pinned by the single 0.5 → 0x017 case. Guessing where degree values saturate would assert behaviour I cannot derive from that one point.

Packing is the second gap. The existing packing test uses mixed values. From its comment, two entries share a third byte that holds both high nibbles. For 0x123 and 0x246 that byte is 0x21, so the second entry's nibble sits in the upper half and the first entry's in the lower half. A test with entries alternating 0xFFF and 0x000 makes any nibble placement or masking slip visible.

For the pair (0xFFF, 0x000), the bytes must be 0xFF, 0x00 and then 0x0F: the full nibble of the first entry goes low and the empty nibble of the second goes high. Every pair in such a table is the same, so the last three bytes, from offset 381, must also be 0xFF, 0x00, 0x0F. Checking both ends also catches a packing loop that stops a group early. After reading the bytes back into an OTP-located LUT, even-indexed entries must be 0xFFF and odd-indexed ones 0. I check these with `Where` and the index overload, which works on whatever enumerable `Entries` returns. The length check of 0x180 stays, since 256 entries at 12 bits fill 384 bytes.

The line-count test today only checks one short. A loader that compares with "less than" instead of "not equal" would pass it yet accept 257 values. A loader that indexes straight into the lines could also fail on a file that has only the header, with some other exception than the documented one.

I turn the fact into a theory over the value count, with rows for 0, 255 and 257. The 255 row keeps the existing check. The message assertion and the exact-type `Assert.Throws<Exception>` stay as they are. I extend the comment to explain the other two counts. With 257 values the file has 259 lines, and with 0 values it has just the two header lines. Both should give the same message as the 255 case, because the loader reports a wrong count, not the direction it is wrong in.

One assumption deserves a note. I expect the empty-values file to hit the count check before anything else reads a value line. The message names the line count, so that is probably where the loader checks first, but it still has to be confirmed when the tests run.

I considered adding cases for hex values wider than twelve bits, or for an OTP array of the wrong length. I do not know what the loader is meant to do with those, whether reject, truncate or mask. A test would then invent a rule instead of pinning the existing one, so I leave them out.

Finally, the file's header comment only mentions rejecting "a wrong line count" and packing in general. I update it to say the tests cover the ends of the 12-bit range and line counts that are too short, too long or empty, so the summary stays true. The helper, the OTP round trip with 0x123 steps, the copy test and the standard-name theory are untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks EncoderLUT as a table of 256 twelve-bit values. It loads text files in degree, decimal or
- * hex form through the FromTXT helper, packs the table into OTP bytes and reads it back, keeps a
- * copy's entries apart from its source's, and rejects a wrong line count. The last theory maps
- * standard LUT names to an option code and an air-gap range.
+ * hex form through the FromTXT helper, including both ends of the 12-bit range, packs the table
+ * into OTP bytes and reads it back, also for entries of all ones next to all zeros, keeps a copy's
+ * entries apart from its source's, and rejects a line count that is short, long or empty. The last
+ * theory maps standard LUT names to an option code and an air-gap range.
  */
 using System;
 using System.IO;
@@ -48,6 +49,25 @@
         }
 
         [Fact]
+        public void ALutWithExtremeEntriesPacksIntoOtpBytesAndBack()
+        {
+            // Entries alternate between 0xFFF and 0x000, so each byte holding two high nibbles
+            // carries the full nibble low and the empty one high: 0xFF, 0x00 and then 0x0F, from
+            // the first group of three bytes to the last one at 381.
+            var lut = FromTXT("hex", Enumerable.Range(0, 256).Select(i => i % 2 == 0 ? "FFF" : "000").ToArray());
+
+            byte[] otp = lut.ToOTPDataArray();
+            var back = new EncoderLUT(ConfigurationLocation.OTP);
+            back.FromOTPDataArray(otp);
+
+            Assert.Equal(0x180, otp.Length);
+            Assert.Equal(new byte[] { 0xFF, 0x00, 0x0F }, otp.Take(3));
+            Assert.Equal(new byte[] { 0xFF, 0x00, 0x0F }, otp.Skip(381));
+            Assert.All(back.Entries.Where((e, i) => i % 2 == 0), e => Assert.Equal(0xFFF, e.HexValue));
+            Assert.All(back.Entries.Where((e, i) => i % 2 == 1), e => Assert.Equal(0, e.HexValue));
+        }
+
+        [Fact]
         public void ALutCopiedFromAnotherKeepsItsOwnEntries()
         {
             var ram = new EncoderLUT(ConfigurationLocation.RAM);
@@ -66,20 +86,30 @@
         [InlineData("deg", "0.5", 0x017)]
         [InlineData("dec", "-2", 0xFFE)]
         [InlineData("hex", "7FF", 0x7FF)]
+        [InlineData("dec", "2047", 0x7FF)]
+        [InlineData("dec", "-1", 0xFFF)]
+        [InlineData("dec", "-2048", 0x800)]
+        [InlineData("hex", "FFF", 0xFFF)]
+        [InlineData("hex", "000", 0x000)]
         public void ALutTextIsReadInDegreesDecimalOrHex(string format, string value, int hex)
         {
-            // A decimal -2 is stored as 0xFFE, the 12-bit two's complement 4096 - 2 = 4094.
+            // A decimal -2 is stored as 0xFFE, the 12-bit two's complement 4096 - 2 = 4094; at the
+            // ends of the range 2047 stays 0x7FF and -2048 becomes 4096 - 2048 = 0x800.
             var lut = FromTXT(format, Enumerable.Repeat(value, 256).ToArray());
 
             Assert.All(lut.Entries, e => Assert.Equal(hex, e.HexValue));
         }
 
-        [Fact]
-        public void ALutTextWithAWrongLineCountIsRejected()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(255)]
+        [InlineData(257)]
+        public void ALutTextWithAWrongLineCountIsRejected(int count)
         {
             // xUnit's Assert.Throws matches the exact type, so the loader has to throw a plain
-            // Exception; 255 values are one short of 256.
-            var e = Assert.Throws<Exception>(() => FromTXT("dec", Enumerable.Repeat("1", 255).ToArray()));
+            // Exception; 255 values are one short of 256, 257 are one too many, and a file with
+            // only the two header lines holds no values at all.
+            var e = Assert.Throws<Exception>(() => FromTXT("dec", Enumerable.Repeat("1", count).ToArray()));
 
             Assert.Equal("Invalid line count for LUT text file.", e.Message);
         }
